A failover state carries a code, a short string and a display string, but nothing says whether it means that a failover has happened. Two of the five states do, FailedOver and AutoFailedOver, so anyone asking "has this failed over?" must know both and compare against each. Checking only one silently misses the other.

Let callers ask a state that question directly, and let them get the states on either side of it, for example to fill a filter. Existing codes, strings, conversions, lookups and the order of the full listing must stay as they are.

Each state is built from three values: an int code, a short string and a display string, all handed to the base constructor. That is enough to identify a state and to show it, but not to say what it means. FailedOver with code 3 and AutoFailedOver with code 4 both describe a failover that has taken place, and the only trace of that shared meaning is the wording of their strings.

The live volume object exposes its FailoverState as this type, so the natural question about a live volume is whether it has failed over. Today a caller has to answer it by comparing with both members. The comparison that comes to mind first is the one with FailedOver, because the name matches the question, and it is wrong for a volume that went over automatically. Nothing warns about that: the code compiles and gives a plausible false.

The knowledge belongs with the members, so I want each one to state it where it is declared. I add a bool to the private constructor, pass it for all five states and expose it as IsFailedOver. The constructor is private, so its longer signature reaches no outside caller. Making the argument required rather than optional matters: whoever adds a sixth state has to decide which side it is on before the class compiles, instead of inheriting a quiet false.

There are cheaper ways to get the same answer. The property could compare the instance with FailedOver and AutoFailedOver, but that keeps the grouping in a second place, away from the declarations, where a new state is easily forgotten. Testing for a code of 3 or higher would work for today's numbers, yet it would give the order of the codes a meaning that nothing here promises. Searching the short string for "FailedOver" is worse still, since it ties behaviour to text.

I considered a second flag for automatic failover and decided against it. Only one state is automatic, so comparing with AutoFailedOver already answers that question completely. A pair of bools would also allow a combination that makes no sense, automatic but not failed over. One flag covers the question that currently needs two comparisons.

For a filter, a caller needs the states grouped as well as the answer for one of them. GetListByFailedOver takes the side wanted and walks enumList, so it reads the same registrations as Count and List do and needs no second list to keep in step. It builds a new list on each call. The List property hands out enumList itself, and a filtered result has no reason to be tied to that object; a caller can add a placeholder entry to the result or clear it without touching the registered states. With five entries the cost of building it is negligible.

Take AutoFailedOver as an example. At present, a caller holding it and comparing with FailedOver compares code 4 with code 3 and concludes that no failover has happened. With the flag in place, IsFailedOver on that same state is true, and it is also true for FailedOver. For Unprotected, code 2, it is false. Asking for the list with true gives FailedOver then AutoFailedOver, and with false gives None, Protected and Unprotected, in registration order both times.

The false side needs careful wording. None and Unprotected sit there along with Protected, so false must not be read as "healthy" or "protected"; it only says that the state does not report a failover. I put that in the property's comment, because a caller colouring a status display could easily take it for more than it is. None is the one that could be argued about, but a state that names no failover cannot truthfully answer yes.

Initialization order deserves a look, since the members are static and register themselves while being built. The flag is an instance field assigned in the constructor body ahead of enumList.Add(this), so a state already has its answer when it enters the list. The codes and both strings reach the base constructor unchanged, and the members stay in the same order, so the registration order is the same too. One thing still has to be checked: what the base lookup returns for a code or string it does not know. If that is null, as is probably the case, reading IsFailedOver on the result throws, just as reading any other instance member would, so callers that may meet unknown values need their own check.

A test should pin IsFailedOver for all five states by name, so that a flipped flag fails on the state concerned. It should check both filtered lists with their exact contents and order, and confirm that together they hold as many entries as Count. Clearing a filtered list and then reading Count again, expecting 5, proves that the result is detached from the registered states. Finally, converting the int 4 and the string "AutoFailedOver" should each give a state that answers true, which covers the path that values read from a live volume probably take.

@@ -2,6 +2,8 @@
  * Defines a closed set of failover states as singleton objects, each holding an int code, a short
  * string and a display string passed to DraneVioApiBaseEnum. Every instance registers itself in a
  * static list as it is built, and all lookups, conversions and listings read that one list.
+ * Each state also declares whether it stands for a failover that has taken place, so callers need
+ * not know which of the states do.
  */
 using System.Collections.Generic;
 using DraneVio.Api.Config;
@@ -18,26 +20,34 @@
         private static ICollection<ScFailoverStateEnum> enumList = new List<ScFailoverStateEnum>();
 
         /// <summary>
+        /// Declared per member through the constructor, never worked out from the code or the text.
+        /// </summary>
+        private readonly bool isFailedOver;
+
+        /// <summary>
         /// Codes run from 0 to 4 with no gaps, and None holds 0.
         /// </summary>
         public static readonly ScFailoverStateEnum None
-            = new ScFailoverStateEnum(0, "None", "None");
+            = new ScFailoverStateEnum(0, "None", "None", false);
 
         public static readonly ScFailoverStateEnum Protected
-            = new ScFailoverStateEnum(1, "Protected", "Protected");
+            = new ScFailoverStateEnum(1, "Protected", "Protected", false);
 
         public static readonly ScFailoverStateEnum Unprotected
-            = new ScFailoverStateEnum(2, "Unprotected", "Unprotected");
+            = new ScFailoverStateEnum(2, "Unprotected", "Unprotected", false);
 
         public static readonly ScFailoverStateEnum FailedOver
-            = new ScFailoverStateEnum(3, "FailedOver", "Failed Over");
+            = new ScFailoverStateEnum(3, "FailedOver", "Failed Over", true);
 
         public static readonly ScFailoverStateEnum AutoFailedOver
-            = new ScFailoverStateEnum(4, "AutoFailedOver", "Auto Failed Over");
+            = new ScFailoverStateEnum(4, "AutoFailedOver", "Auto Failed Over", true);
 
-        private ScFailoverStateEnum(int v, string d, string ui)
+        private ScFailoverStateEnum(int v, string d, string ui, bool failedOver)
             : base(v, d, ui)
         {
+            // Set before registering, so a state in the list always has its answer.
+            isFailedOver = failedOver;
+
             // Registration order follows declaration order, so Values() lists None first and
             // AutoFailedOver last.
             enumList.Add(this);
@@ -56,6 +66,16 @@
         public static implicit operator ScFailoverStateEnum(int i)
         {
             return GetEnum(i);
+        }
+
+        /// <summary>
+        /// True when the state stands for a failover that has taken place, automatic or not.
+        /// False only means that the state reports no failover; None and Unprotected are false
+        /// as well as Protected, so it does not mean that the volume is protected.
+        /// </summary>
+        public bool IsFailedOver
+        {
+            get { return isFailedOver; }
         }
 
         public static int Count
@@ -84,6 +104,23 @@
             get { return enumList; }
         }
 
+        /// <summary>
+        /// Lists the states whose IsFailedOver equals the given value, in registration order.
+        /// Each call builds a new list, so changing the result leaves the registered states alone.
+        /// </summary>
+        public static ICollection<ScFailoverStateEnum> GetListByFailedOver(bool failedOver)
+        {
+            var matches = new List<ScFailoverStateEnum>();
+            foreach (var e in enumList)
+            {
+                if (e.IsFailedOver == failedOver)
+                {
+                    matches.Add(e);
+                }
+            }
+            return matches;
+        }
+
         public static ScFailoverStateEnum GetEnum(int value)
         {
             return GetEnum(enumList, value);
